When every download mirror is unreachable during a repair, the update pauses for the health-check interval, refreshes the mirror list and tries again, with no end. The only way out is to cancel. While it waits, the user sees one unchanging "paused" line with no hint of when the next attempt comes.

Callers should be able to set how many consecutive all-mirrors-down pauses are acceptable. Past that number the run stops with a clear message, and the started update stays resumable. Leaving it unset keeps today's endless retry. During each pause the progress line should count down to the next attempt and show which pause this is.

Today the download stage of a repair sits in a `while (!await HasAllChunksAsync(...))` loop. Each round orders the mirrors by health and calls `DownloadAsync`. A null `mirrorId` means every mirror failed. In that case the loop reports "Все зеркала скачивания недоступны. Загрузка приостановлена; прогресс сохранён.", waits `TimeSpan.FromSeconds(topology.Settings.HealthCheckIntervalSeconds)`, refreshes the topology, resets the preferred mirror to the caller's choice and goes round again. Nothing in that loop ever gives up. If the mirrors stay down, the run holds the installation lock and waits until the cancellation token fires.

That suits an interactive user who watches the window. It is awkward for anyone who wants a bounded attempt, such as an unattended run or a user who would rather come back later. It is also safe to stop here. By the time the loop runs, `state.Begin` has been called (or the run is a resume), so a pending record exists. Stopping with an exception leaves the transaction resumable with the same components, just as cancellation does today. Nothing is lost by offering a way to stop.

The second weakness is feedback. For the whole interval the only progress line is the static "приостановлена" message. The user cannot tell whether the updater has hung or is counting down, or how long the wait is.

I will add an optional trailing parameter `mirrorPauseLimit` to `Run`, of type `int?` and defaulting to null. The existing caller passes its arguments positionally up to the existing parameters, so a new optional parameter at the end keeps it compiling and behaving the same. Null means exactly today's behaviour: pause and retry without limit. A value counts consecutive pauses. I count consecutive pauses rather than total ones because a run over several components may hit a brief outage in one component and a separate one later. A success in between shows the mirrors are usable, so the count resets when `mirrorId != null`, next to where `preferredMirror` is updated. I keep a separate `totalPauses` as well, and the final report mentions it only when it is non-zero. That way a successful run that did pause says so, and an untroubled run prints exactly what it prints now.

The limit check comes before the counter is incremented and before the wait. With limit 2, the first failure sees 0 consecutive pauses and pauses (pause 1 of 2). The second failure sees 1 and pauses (pause 2 of 2). The third failure sees 2 ≥ 2 and stops. So the limit really is "number of pauses allowed". A limit of 0 means stop at the first all-mirrors-down round without waiting at all, which is a sensible "fail fast" setting, so I accept 0. Negative values make no sense. I reject them at the top of `Run`, next to the estimate argument check, before any state is read or the lock is taken, with an `ArgumentOutOfRangeException` naming the parameter.

When the limit is reached, I throw `InvalidOperationException`, the same type the method already uses for "API недоступен" and the resume mismatch. The message says the download is stopped, progress is saved and the update can be continued later. That is true because the pending record stays in place. The `finally` block still disposes the FastDelta verifier, the `using` declarations release the cache, the downloader and the install lock, and `state.Complete()` is never reached. I also write a log line with the consecutive-pause count, so a stopped run leaves a trace, plus one log line per pause with the interval.

For the countdown I move the wait into a small private static helper instead of inlining a loop in an already long method. The helper takes the interval in seconds, the pause number, the limit and the progress sink. It measures the elapsed time with a `Stopwatch`, which the file already uses via `System.Diagnostics`. It reports the seconds left, rounded up, and then delays for one second or for whatever is left, whichever is shorter. The total wait therefore equals the configured interval exactly, even if the setting is fractional, rather than a rounded number of one-second ticks. The helper takes a `double` so that an integer interval converts implicitly and a fractional one also works.

The original code would throw from `Task.Delay` on a negative interval. I keep the failure type by calling `ArgumentOutOfRangeException.ThrowIfNegative` at the start of the helper, instead of silently treating a negative interval as zero.

As an example, take an interval of 30 with no limit. The present lines show "Загрузка приостановлена" once and then nothing for 30 seconds. The new lines show that same message first, then "Все зеркала скачивания недоступны · пауза 1 · повтор через 30 с; прогресс сохранён.", then 29, 28 and so on down to 1, and then refresh the topology as before. With a limit of 3 the counter reads "пауза 1 из 3". A zero interval skips the loop entirely, which matches the near-zero delay of today.

I keep the original "приостановлена" report before the countdown. The task does not ask to drop it, and it is the line a caller sees immediately. The countdown simply follows it. Topology refresh and the reset of `preferredMirror` to `preferred` after the wait stay exactly where they are. Cancellation still works during the wait because the token goes to each `Task.Delay` and is checked at the top of each tick.

Several comments need mending. The header comment describing the download stage now mentions the pause and the optional stop. The comment above the `while` loop now says the loop ends when the cache is complete or when the pause limit stops the run. The comment before the wait now mentions that the time left is reported. The success branch comment now mentions the counter reset.

Non-repair runs never reach the download loop, so the limit simply has no effect for checks and estimates. I do not reject a limit there, because a caller may pass the same options for every mode. Callers that never pass the new argument see identical exceptions and messages, apart from the countdown lines during a pause and the pause count in the final report.

A test should pin down several cases. A negative limit throws before the lock is taken. A limit of 0 with every mirror failing throws the new `InvalidOperationException` without waiting, and leaves the pending record so that a second run with the same components resumes it. A limit of N allows exactly N pauses before stopping. A mirror success between failures resets the consecutive count. A null limit keeps retrying until the token is cancelled, as before. It is also worth asserting that the final report contains the pause count only when a pause happened.

@@ -2,8 +2,10 @@
  * Checks, estimates or repairs a set of installed components. With repair off it only compares
  * files against the signed manifests, optionally estimating the transfer or summarising obsolete
  * files, and returns early. With repair on it scans each file, reuses chunks from the cache and
- * from local files, downloads the rest from health-ordered mirrors, assembles and re-stamps
- * changed files, and saves installation state inside a journaled transaction that can be resumed.
+ * from local files, downloads the rest from health-ordered mirrors (pausing while all of them are
+ * down, and stopping after a caller-set number of consecutive pauses if one is given), assembles
+ * and re-stamps changed files, and saves installation state inside a journaled transaction that can
+ * be resumed.
  * The installation lock, the pending transaction record, the deduplication cache and the optional
  * FastDelta verifier are shared across these stages, and the final commit order is fixed: state
  * save, deferred version file, cleanup preparation, completion, and only then directory and cache
@@ -20,12 +22,17 @@
     public async Task Run(string root, FileActivity? activity, IProgress<string>? transfer, IProgress<string> progress, CancellationToken ct,
         bool estimate = false, bool repair = false, bool full = false, string[]? selected = null, bool fastDelta = false,
         bool incremental = false, string? preferred = null, IProgress<string>? selectedMirror = null,
-        IProgress<(MirrorDefinition Mirror, MirrorObservation Observation)>? observations = null, bool obsoleteCleanupConfirmed = false)
+        IProgress<(MirrorDefinition Mirror, MirrorObservation Observation)>? observations = null, bool obsoleteCleanupConfirmed = false,
+        int? mirrorPauseLimit = null)
     {
         // An estimate is allowed only as a full, read-only check, so it needs full set and repair
         // clear.
         if (estimate && (repair || !full))
             throw new ArgumentException("Оценка загрузки допускается только при полной проверке без установки.");
+        // A pause limit, when given, counts consecutive waits after every mirror has failed; zero
+        // stops at the first such failure and a negative count is rejected.
+        if (mirrorPauseLimit is < 0)
+            throw new ArgumentOutOfRangeException(nameof(mirrorPauseLimit), "Число пауз при недоступности зеркал не может быть отрицательным.");
         _log($"Вход в UpdateSession · PID={Environment.ProcessId} · full={full} · repair={repair} · " +
              $"root={root} · components={string.Join(",", selected!)}");
         // Reset on every call so obsolete rows from an earlier run are not reported again.
@@ -357,6 +364,10 @@
                        $"завершено {p.BytesPercent:0.0}% · {FormatSpeed(p.BytesPerSecond)}");
             };
             string? preferredMirror = preferred;
+            // Consecutive rounds in which every mirror failed; reset whenever a mirror succeeds.
+            var consecutivePauses = 0;
+            // All pauses of the run, mentioned in the final message when there were any.
+            var totalPauses = 0;
             FileEntry? deferredVersionFile = null;
             Dictionary<string, FileStamp>? deferredVersionStamps = null;
             var availableChunks = new HashSet<string>(StringComparer.Ordinal);
@@ -376,8 +387,8 @@
                     // components.
                     await ReuseChunksAsync(root, cache, changedManifest,
                         oldFiles.Values.Concat(manifest.Files), metrics, availableChunks, ct, activity);
-                    // Loops until the cache holds every chunk of the changed files; a null
-                    // mirror id means every mirror failed.
+                    // Loops until the cache holds every chunk of the changed files, or until the
+                    // caller's pause limit stops the run; a null mirror id means every mirror failed.
                     while (!await HasAllChunksAsync(cache, changedManifest, ct))
                     {
                         ct.ThrowIfCancellationRequested();
@@ -395,14 +406,28 @@
                                $"{FormatSpeed(metrics.Downloaded / Math.Max(0.001, clock.Elapsed.TotalSeconds))}");
                         if (mirrorId != null)
                         {
-                            // The successful mirror becomes preferred for the next component.
+                            // The successful mirror becomes preferred for the next component, and
+                            // the count of consecutive pauses starts again.
                             preferredMirror = mirrorId;
+                            consecutivePauses = 0;
                             break;
                         }
+                        // With a limit, the run stops instead of pausing again once that many
+                        // consecutive pauses have passed; the transaction stays pending, so the
+                        // download can be resumed later with the same components.
+                        if (mirrorPauseLimit is { } pauseLimit && consecutivePauses >= pauseLimit)
+                        {
+                            _log($"Зеркала недоступны · пауз подряд: {consecutivePauses:N0} · загрузка остановлена, транзакция сохранена");
+                            throw new InvalidOperationException("Все зеркала скачивания недоступны. Загрузка остановлена; прогресс сохранён, обновление можно продолжить позже.");
+                        }
+                        consecutivePauses++;
+                        totalPauses++;
+                        _log($"Зеркала недоступны · пауза {consecutivePauses:N0} · интервал {topology.Settings.HealthCheckIntervalSeconds} с");
                         progress.Report("Все зеркала скачивания недоступны. Загрузка приостановлена; прогресс сохранён.");
-                        // After a wait of the configured health interval, topology is refreshed
-                        // and the preference is reset to the caller's choice before retrying.
-                        await Task.Delay(TimeSpan.FromSeconds(topology.Settings.HealthCheckIntervalSeconds), ct);
+                        // After a wait of the configured health interval, during which the time
+                        // left is reported, topology is refreshed and the preference is reset to
+                        // the caller's choice before retrying.
+                        await WaitForMirrorsAsync(topology.Settings.HealthCheckIntervalSeconds, consecutivePauses, mirrorPauseLimit, progress, ct);
                         await RefreshTopologyAsync(installBundle, installMetadata.Index.Version, ct);
                         preferredMirror = preferred;
                     }
@@ -539,6 +564,7 @@
                    (quickVerifier == null ? "" : $" · Fast Delta: {metrics.DeltaSkipped:N0} файлов без повторного хеширования") +
                    (obsoleteDescription == null ? "" : $" · {obsoleteDescription}") +
                    (obsoleteDescription == null ? "" : $" · удалено пустых каталогов: {emptyDirectoriesRemoved:N0}") +
+                   (totalPauses == 0 ? "" : $" · пауз из-за недоступности зеркал: {totalPauses:N0}") +
                    (protectedPathPresent ? " · В старых папках остались файлы или недоступные каталоги. См. журнал." : ""));
         }
         finally
@@ -566,6 +592,24 @@
         }
     }
 
+    /// <summary>Waits out the health interval after every mirror has failed, reporting the seconds
+    /// left about once a second; the pause number and the limit, when one is set, are shown too.</summary>
+    private static async Task WaitForMirrorsAsync(double seconds, int pause, int? limit, IProgress<string> progress, CancellationToken ct)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(seconds);
+        var counter = limit is { } total ? $"пауза {pause:N0} из {total:N0}" : $"пауза {pause:N0}";
+        var wait = TimeSpan.FromSeconds(seconds);
+        var step = TimeSpan.FromSeconds(1);
+        var elapsed = Stopwatch.StartNew();
+        while (elapsed.Elapsed < wait)
+        {
+            ct.ThrowIfCancellationRequested();
+            var left = wait - elapsed.Elapsed;
+            progress.Report($"Все зеркала скачивания недоступны · {counter} · повтор через {Math.Ceiling(left.TotalSeconds):N0} с; прогресс сохранён.");
+            await Task.Delay(left < step ? left : step, ct);
+        }
+    }
+
     /// <summary>The transaction is already complete, so a failed cleanup is only logged.</summary>
     private void TryCleanup(InstallCache storage)
     {
